The note query form breaks down whenever the portal table for a UF is incomplete. If the address for the chosen query type and environment is blank or malformed, building the browser address throws. The user then sees only a generic "Erro preparar Tela" box, even when the other query type has a usable page. The four label combinations are also worded inconsistently. And there is no way to switch between the full and summary query without reopening the form.

The form should fall back to the other page of the same environment and say so. If neither page is usable, it should give a clear warning that names the UF and environment. Labels should be worded the same way in every case. F6 should switch between Completa and Resumida, and F5 should reload the page.

Today PegarInformacoes reads the first production and homologation rows into six string fields. It then picks one of four branches from the configured Ambiente and tipoConsulta. Each branch sets lblPagina and lblObs and then assigns `new Uri(...)` straight from the string. The only protection is the comment saying that an empty URL makes `new Uri` throw and that the exception reaches the catch in Load. So a missing cell in the portal XML is treated like a broken installation. The user gets "Erro preparar Tela: " followed by the framework's parse message. The labels were already written before the throw, so they describe a page that never loads.

The four branches also disagree on wording. Production/Resumida writes the bare URL into lblPagina and leaves out the "Observações: " prefix. The other three use "Página: ", and the homologation ones add "Observações: ". Production/Completa uses "Página: " but no "Observações: ". That is plain copy-and-paste drift. Since the selection logic is being rewritten anyway, I want one formatting path for all four combinations.

The form is also one-shot. tipoConsulta comes from the constructor and never changes. Someone who opened the full query and wants the summary page has to close the form and open it again from wherever it was launched.

I will turn the four-way switch into one method, ExibirPortal. It first resolves the environment once: production strings when Ambiente is Produção, homologation strings otherwise. This keeps the rule that any environment other than Produção takes the homologation branch. It then tries the requested page. If that page is not usable, it tries the other page of the same environment. If neither works, it shows a warning naming the UF and environment and leaves the browser and labels as they are. I considered keeping the switch and wrapping each `new Uri` in a try/catch. That would mean four copies of the same fallback and would keep the drift problem, so one path is clearer.

To decide what counts as usable, I add a small helper, CriarEndereco. It returns null for null or blank strings. Otherwise it uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. The scheme check matters because these addresses go straight into the embedded browser. A cell holding a relative path or some other scheme is a data error and should be treated like a missing page, not loaded. The helper trims the value before parsing, which is harmless since values read from XML can carry surrounding whitespace.

When the fallback is used, lblObs says so by appending " (página completa indisponível)" or " (página resumida indisponível)". The text in the middle names the query actually shown, not the one requested. Otherwise the label would claim "Consulta Completa" over a summary page. lblPagina always reads "Página: " plus the address. lblObs always reads "Observações: " plus the comment, the query description and the environment name. This changes the production label texts slightly, as the task asks, and leaves the homologation texts as they were.

Take production with tipoConsulta 1, an empty prodCompleta and a valid https address in prodResumida. Today lblPagina becomes "Página: ", lblObs becomes the comment plus " - Consulta Completa - Produção", and `new Uri("")` throws. The user gets "Erro preparar Tela: …" and a blank browser. With the new code, CriarEndereco("") returns null and the resumida address parses. The browser navigates to it and lblObs reads "Observações: " + comment + " - Consulta Resumida - Produção (página completa indisponível)".

Now take homologation with tipoConsulta 2 where both homoCompleta and homoResumida are empty, for example because no row has Homologacao_Id = 0. Today that also ends in the generic error box. With the new code both lookups return null. The user sees "Nenhum endereço válido cadastrado para a UF …" with the UF and "Homologação", under the same "Atenção!" caption and warning icon already used for a missing UF table.

For switching at runtime, the file only has the code-behind, so I avoid new designer controls. Both constructors will set KeyPreview and subscribe a KeyDown handler. F6 flips tipoConsulta between 1 and 2 and calls ExibirPortal again, so labels and page follow. F5 refreshes the browser when it already has a Url. The parameterless constructor also gets the wiring, even though its form closes itself on Load, so both constructors stay alike. When the browser control itself has focus, it probably handles some keys before the form sees them. F5 in particular is likely refreshed by the browser directly, which gives the same result. This still has to be checked by hand.

The shortcuts must not act before the portal data exists. I add a portalCarregado flag that PegarInformacoes sets only after it finds the UF table and fills the six fields, just before the first ExibirPortal call. The handler returns early while the flag is false. That covers a null entity in Load, a missing UF table, and a ReadXml failure caught by Load's catch. In all those cases F6 would otherwise run ExibirPortal against unset strings and, for the missing-table case, show a misleading warning.

Values of tipoConsulta other than 1 or 2 keep their current meaning. ExibirPortal returns at once for them, so labels and browser keep their designer state as before. Pressing F6 then moves the value to 2, since the flip is "2 becomes 1, anything else becomes 2". I update the field's doc comment to say this. I also drop the now false comment about the exception reaching Load, and extend the file header to mention the fallback and the keys. Load's catch stays because ReadXml and the repository call can still throw.

Some things stay the same. The DataTable lookup by UF, the row selection on Producao_Id = 0 and Homologacao_Id = 0, the empty-string fill when no row matches, and the column order of full URL, summary URL and comment are not touched. The missing-UF warning and the clipboard clearing on the Fechar button are also unchanged.

A test, or a manual check with a prepared PortaisProducao.xml, should cover four cases. First, a requested page that is empty falls back to the other page and the lblObs suffix names the missing one. Second, a requested page that is not http or https, or not absolute, is treated as missing. Third, both pages unusable gives the warning, no navigation and no "Erro preparar Tela" box. Fourth, F6 twice returns to the original page with the original labels. All four production and homologation combinations should also show the same label layout. F5 and F6 should do nothing when the form was opened for a company whose UF has no table.

@@ -4,7 +4,10 @@
  * the application folder into a DataSet and looks up the entity for the configured company code.
  * PegarInformacoes then picks the table named after that entity's UF and reads the first
  * production and homologation rows. The configured environment and tipoConsulta together decide
- * which URL and labels are shown. Closing the form clears the clipboard.
+ * which URL and labels are shown. When the chosen page has no usable address, the other query
+ * type of the same environment is shown instead; when neither works, a warning names the UF and
+ * environment. F6 switches between the full and summary query and F5 reloads the page.
+ * Closing the form clears the clipboard.
  */
 using PelroRix.Modelo;
 using PelroRix.Repositorio;
@@ -38,10 +41,15 @@
         string prodCompleta, prodResumida, prodComentario;
         string homoCompleta, homoResumida, homoComentario;
         /// <summary>
-        /// Values other than 1 or 2 match no case in PegarInformacoes, so the labels and browser
-        /// keep their designer state.
+        /// Values other than 1 or 2 are ignored by ExibirPortal, so the labels and browser keep
+        /// their designer state. F6 turns 2 into 1 and any other value into 2.
         /// </summary>
         int tipoConsulta;  //1 = Completa, 2 = Resumida
+        /// <summary>
+        /// True once PegarInformacoes has found the UF table and filled the prod and homo fields;
+        /// the keyboard shortcuts do nothing before that.
+        /// </summary>
+        bool portalCarregado;
 
         public frmConsultaNota()
         {
@@ -51,6 +59,8 @@
             // on Load.
             this.tipoConsulta = 1;
             this.repEnt = new RepositorioEntidade();
+            this.KeyPreview = true;
+            this.KeyDown += frmConsultaNota_KeyDown;
         }
 
         public frmConsultaNota(NotasFiscais _nota, int _tpConsulta)
@@ -59,6 +69,8 @@
             this.umaNota = _nota;
             this.tipoConsulta = _tpConsulta;
             this.repEnt = new RepositorioEntidade();
+            this.KeyPreview = true;
+            this.KeyDown += frmConsultaNota_KeyDown;
         }
 
         private void frmConsultaNota_Load(object sender, EventArgs e)
@@ -114,6 +126,32 @@
             this.Close();
         }
 
+        private void frmConsultaNota_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!portalCarregado)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F5:
+                    //Recarregar a página atual
+                    if (this.webBrowser1.Url != null)
+                    {
+                        this.webBrowser1.Refresh();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.F6:
+                    //Alternar entre Consulta Completa e Resumida
+                    tipoConsulta = tipoConsulta == 2 ? 1 : 2;
+                    ExibirPortal();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void PegarInformacoes(DataSet ds)
         {
             // The DataSet table indexer returns null when no table carries this UF name, which is
@@ -155,48 +193,76 @@
                 homoResumida = rowHom[1].ToString();
                 homoComentario = rowHom[2].ToString();
             }
-            // Any environment other than Produção takes the homologation branch.
-            if (Configuracoes.configEmpresa.Ambiente == Empresas.TipoAmbiente.Produção)
-            {
-                switch (tipoConsulta)
-                {
-                    case 1:
-                        //Consulta Completa
-                        lblPagina.Text = "Página: " + prodCompleta;
-                        lblObs.Text = prodComentario + " - Consulta Completa - Produção";
-                        // If the chosen URL is empty, new Uri throws, and the exception reaches
-                        // the catch in Load.
-                        this.webBrowser1.Url = new Uri(prodCompleta);
-                        break;
-
-                    case 2:
-                        //Consulta Simplificada
-                        lblPagina.Text = prodResumida;
-                        lblObs.Text = prodComentario + " - Consulta Resumida - Produção";
-                        this.webBrowser1.Url = new Uri(prodResumida);
-                        break;
-                }
-            }
-            else
-            {
-                switch (tipoConsulta)
-                {
-                    case 1:
-                        //Consulta Completa
-                        lblPagina.Text = "Página: " + homoCompleta;
-                        lblObs.Text = "Observações: " + homoComentario + " - Consulta Completa - Homologação";
-                        this.webBrowser1.Url = new Uri(homoCompleta);
-                        break;
-
-                    case 2:
-                        //Consulta Simplificada
-                        lblPagina.Text = "Página: " + homoResumida;
-                        lblObs.Text = "Observações: " + homoComentario + " - Consulta Resumida - Homologação";
-                        this.webBrowser1.Url = new Uri(homoResumida);
-                        break;
-                }
-             
-            }
+            portalCarregado = true;
+            ExibirPortal();
+        }
+
+        /// <summary>
+        /// Shows the portal page for the configured environment and the current tipoConsulta.
+        /// Any environment other than Produção uses the homologation fields. When the chosen
+        /// address is empty or not an absolute http/https address, the other query type of the
+        /// same environment is shown and lblObs says so; when neither works, a warning is shown
+        /// and the labels and browser keep what they had.
+        /// </summary>
+        private void ExibirPortal()
+        {
+            if (tipoConsulta != 1 && tipoConsulta != 2)
+            {
+                return;
+            }
+            bool producao = Configuracoes.configEmpresa.Ambiente == Empresas.TipoAmbiente.Produção;
+            string completa = producao ? prodCompleta : homoCompleta;
+            string resumida = producao ? prodResumida : homoResumida;
+            string comentario = producao ? prodComentario : homoComentario;
+            string nomeAmbiente = producao ? "Produção" : "Homologação";
+
+            bool completaPedida = tipoConsulta == 1;
+            Uri endereco = CriarEndereco(completaPedida ? completa : resumida);
+            bool usouAlternativa = false;
+            if (endereco == null)
+            {
+                endereco = CriarEndereco(completaPedida ? resumida : completa);
+                usouAlternativa = endereco != null;
+            }
+            if (endereco == null)
+            {
+                MessageBox.Show(String.Format("Nenhum endereço válido cadastrado para a UF {0} em {1}.", umaEntidade.UF, nomeAmbiente), "Atenção!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            bool exibindoCompleta = completaPedida != usouAlternativa;
+            string descricao = exibindoCompleta ? "Consulta Completa" : "Consulta Resumida";
+            string obs = "Observações: " + comentario + " - " + descricao + " - " + nomeAmbiente;
+            if (usouAlternativa)
+            {
+                obs += completaPedida ? " (página completa indisponível)" : " (página resumida indisponível)";
+            }
+            lblPagina.Text = "Página: " + endereco.OriginalString;
+            lblObs.Text = obs;
+            this.webBrowser1.Url = endereco;
+        }
+
+        /// <summary>
+        /// Returns the address as an absolute http or https Uri, or null when it is empty,
+        /// malformed or uses another scheme.
+        /// </summary>
+        private static Uri CriarEndereco(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                return null;
+            }
+            Uri endereco;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out endereco))
+            {
+                return null;
+            }
+            if (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return endereco;
         }
     }
 }
